The migration tells the user that steps succeeded when they did not. It announces that the global settings were entered even if no settings manager was available. It says the new data file was detached although its lock file is still there, and that the file was repaired after a failed repair. Each step should report what really happened, including a skipped repair, so nobody trusts an unfinished import.

PostSettings and Postmigration both send their completion texts without looking at the outcome. In PostSettings the settings are written only when settMan is not null, yet the sentence saying they were determined and entered follows the closing brace and goes out either way. In Postmigration the text saying the data file was detached is sent as soon as the wait loop ends, and the comment beside it admits that the loop also ends on timeout. The repair text follows the call to RepaireDatabase_With_JetComp regardless of the boolean it returns. The cause is the same each time: the result is known at that point, but the message sits outside the branch that knows it.

I want to move each completion text into the branch that earned it and give the other branch its own sentence. Throwing an exception would be the louder alternative, but the present code deliberately carries on in all three cases, and the import calls Postinserts, PostSettings and Postmigration one after the other. An exception from PostSettings would therefore keep the clean-up from running, which is worse than missing settings. The new texts use KitMessageType.Info, the type the neighbouring completion messages already use. A dedicated error type may exist, but that would have to be checked first.

Take a lock file that survives the wait. Today the user reads "Die Datendatei wurde abgekoppelt." and then nothing, because the repair block is skipped silently. Afterwards the user reads that the file is still locked and that the repair was skipped. Take a repair that returns false: today it ends with "Die neue Datendatei wurde repariert.", afterwards with "Die neue Datendatei konnte nicht repariert werden.". With settMan null, "Globale Settingswerte wurden bestimmt und eingetragen." gives way to a sentence saying the values could not be entered.

The successful path has to stay as it is: detached, being repaired, repaired, in that order and with the same wording. The .old file beside the new database is still deleted only after a successful repair, and the repaired text still comes after that deletion, so an exception from the delete still prevents the text. The lock file is checked once after the loop, and that one check now decides both the detached message and the repair, so the two can no longer contradict each other. Two comments state that the completion message is sent in any case; they become false and need rewording.

A test with a recording feedback object should pin down the message sequence for a missing settings manager, a remaining lock file, a failed repair and a clean run. In the first three it should also assert that the matching success text is absent. Anything that compares these texts literally would notice the new sentences, though that is probably only the display. Signatures and control flow towards the caller do not change, so the import itself needs no adjustment.

@@ -193,7 +193,7 @@
             Plugin.PluginInterfaces.ISettingsManager settMan = loader.CreatePluginInstance("KIT.SettingsManager.Default") as Plugin.PluginInterfaces.ISettingsManager;
 
             // If the plugin cannot be created or does not implement the interface, no settings are
-            // written. The completion message below is still sent.
+            // written and a failure message is sent instead of the completion message.
             if (settMan != null)
             {
                 // The container wraps the plugin instance and releases it when the using block
@@ -212,9 +212,13 @@
                                                                                                                      , new KeyValuePair<Plugin.SettingsManager.GlobalSetting, object>(Plugin.SettingsManager.GlobalSetting.DocumentData_Filenames_InDocument_Use, KNrInAdresse)
                                                                                                                      });
                 }
-            }
-
-            Feedback.SendMessage("Globale Settingswerte wurden bestimmt und eingetragen.", "Einstellungen", Helpers.KitMessageType.Info);
+
+                Feedback.SendMessage("Globale Settingswerte wurden bestimmt und eingetragen.", "Einstellungen", Helpers.KitMessageType.Info);
+            }
+            else
+            {
+                Feedback.SendMessage("Globale Settingswerte konnten nicht eingetragen werden.", "Einstellungen", Helpers.KitMessageType.Info);
+            }
         }
 
         /// <summary>
@@ -284,25 +288,33 @@
             }
             while (!lockIsOpen);
 
-            Feedback.SendMessage("Die Datendatei wurde abgekoppelt.", "Import Nachbereitung", Helpers.KitMessageType.Info);
-
             // Checked again because the loop also ends on timeout. If the lock file still exists,
-            // the repair is skipped entirely.
-            if (!System.IO.File.Exists(Wo5LockFile))
-            {
+            // the repair is skipped entirely and the user is told so.
+            if (System.IO.File.Exists(Wo5LockFile))
+            {
+                Feedback.SendMessage("Die Datendatei ist noch gesperrt. Die Reparatur wurde übersprungen.", "Import Nachbereitung", Helpers.KitMessageType.Info);
+            }
+            else
+            {
+                Feedback.SendMessage("Die Datendatei wurde abgekoppelt.", "Import Nachbereitung", Helpers.KitMessageType.Info);
+
                 Feedback.SendMessage("Die neue Datendatei wird repariert.", "Import Nachbereitung", Helpers.KitMessageType.Wait);
 
-                // The .old file next to the new database is deleted only when the repair reports
-                // success. The completion message is sent in both cases.
+                // The .old file next to the new database is deleted, and the completion message
+                // sent, only when the repair reports success.
                 if (Helpers.OfficeKitHelpers.RepaireDatabase_With_JetComp(this._Wo5FilePath))
                 {
                     string oldwo5File = System.IO.Path.ChangeExtension(this._Wo5FilePath, ".old");
 
                     if (System.IO.File.Exists(oldwo5File))
                         System.IO.File.Delete(oldwo5File);
-                }
-
-                Feedback.SendMessage("Die neue Datendatei wurde repariert.", "Import Nachbereitung", Helpers.KitMessageType.Info);
+
+                    Feedback.SendMessage("Die neue Datendatei wurde repariert.", "Import Nachbereitung", Helpers.KitMessageType.Info);
+                }
+                else
+                {
+                    Feedback.SendMessage("Die neue Datendatei konnte nicht repariert werden.", "Import Nachbereitung", Helpers.KitMessageType.Info);
+                }
             }
         }
 
